The guild tower reward roulette plays differently depending on the device's frame rate. Its slots move and slow by a fixed amount per frame, while its waits are counted in seconds. At 30 frames per second the reveal drags and slows late, and on a fast display it rushes into its crawl. Make the spin, slowdown, crawl and stop take the same time at any ordinary frame rate, keeping the feel it has at 60. A long stall must not send the slots leaping ahead. The winning slot, sounds and result popup stay as they are.

The roulette mixes two clocks. Each pass through the loop in UpdateRoulette moves the scroll view by fRouletteSpeed and then lowers that speed by a fixed amount, so movement and slowing are counted in frames. The two timers, fsTime and fcTime, add Time.deltaTime, so the 2.5 second spin and the random crawl time are counted in seconds. The comment above MoveRelative says as much: the speed is applied per frame and is not scaled by frame time. The two clocks agree at only one frame rate.

Take a starting speed of 70, one of the three possible values. At 60 frames per second it loses 0.5 per frame and reaches 7.5 after 125 frames, a little over two seconds. It then holds until fsTime passes 2.5, and eight more frames bring it to 3.5. At 30 frames per second only about 75 frames fit into 2.5 seconds, so the speed is still near 32.5 when the final slowing should begin. It then needs about 58 more frames, close to two seconds, to reach 3.5. The reveal has a different shape, not just a different smoothness.

The crawl suffers in the same way. At about 2.9 per frame the slots cover roughly 174 units a second at 60 frames per second, 87 at 30 and 348 at 120. Stopping is only allowed once the winning slot comes past the line, so on a slow device the player can wait twice as long for it to come round, after a crawl time that is supposed to be the same everywhere.

The obvious repair is to multiply the speed and the drops by Time.deltaTime. I decide against it for two reasons. The stop test accepts the winning slot only when its offset is above 0 and at most fRouletteMiddleSpeed, which works because that width is exactly one movement at crawl speed. With a movement that varies from frame to frame, the window has to follow it, or the winner can slip through and cost another full turn. The tick window is sized from the same field and has the same weakness.

The second reason is the wrapping of the slots. At 30 frames per second a scaled opening speed of 90 becomes a single jump of 180 units. Whether the wrap content copes with a jump that size on a short strip still has to be checked, and I prefer not to depend on it. If no single movement is ever larger than it is today, the question does not come up.

So I keep every tuned number and change what it is measured against. The roulette advances in steps of one sixtieth of a second, and each frame runs as many whole steps as its time covers. Speeds become distances per step, the drops happen once per step, and both timers grow by the step length. The path the slots take no longer depends on the frame rate; only how many points of it are drawn does.

I choose 60 as the reference because the existing numbers seem tuned for it: a start of 70 settles at 7.5 shortly before the 2.5 second mark, which looks intended, whereas at 30 it is nowhere near. If the game is in fact capped at 30, players there will see a livelier reveal than they are used to, which is what the task asks for. The target frame rate is worth confirming before release.

Frame time rarely divides evenly into steps, so the remainder has to be carried over. There is a trap here: at a steady 60 frames per second, tiny jitter around a whole step would give no step in one frame and two in the next, which shows as a stutter. Starting the carried time at half a step avoids it. A frame of 1/60 second then brings the total to 1.5 steps, one is taken and 0.5 remains, with room for jitter either way. At 30 frames per second the total is 2.5, so two steps run. At 120 some frames take no step, and the total over time is still right.

Long frames need a limit. Opening a popup probably costs some loading time, and a stall of 0.3 seconds is worth 18 steps, which would throw the strip forward by more than a thousand units at the opening speed. I cap a frame at six steps and drop the surplus. That covers frames of up to a tenth of a second, so the timing holds down to 10 frames per second. Below that the reveal runs slow rather than leaping, which is the better failure for something meant to be watched.

The stop has to work inside a batch of steps. If the winner lines up on the first of two steps, the second must not push it on. The step loop therefore also checks bRouletteMove, which is cleared at the moment of alignment. The offset test itself is unchanged and still compares against one movement at crawl speed, so the slot rests within about 2.9 units of the line, as it does at present.

A plain method that runs several steps cannot yield for the win effect, so the ending belongs in the coroutine, after the loop. The loop yields only while the roulette is still moving, so the effect panel and sound 119 start in the same frame as the stop, then the 1.75 second wait, the result popup and the close follow in their present order. Clearing the two timers at the end serves nothing, because bRouletteMove is already false and the loop ends there, so I drop that and set them when the spin starts instead.

The slots are also renamed on every pass today. Running several steps per frame would multiply that string building for no benefit, because the positions are read by child index and the name written for a given index never changes. I name them once at the start of the coroutine, the same moment they first get those names now. The positions still have to be read after every movement, since the wrapping can shift them.

I also rename fRouletteEndSpeed, because it holds seconds of crawl and is compared with a timer. Once speeds are explicitly distances per step, a duration called a speed invites a wrong conversion. It is private, so the rename stays in this class. Init keeps its signature, so the popup code that passes itself, the reply and the difficulty needs no change. Time.deltaTime remains the source of time; with the time scale at zero the slots now stand still, whereas today they keep scrolling while the timers never advance, so neither version finishes in that state.

A test should feed fixed frame times of 1/30, 1/60 and 1/120 second with the same starting speed, crawl time and reward, and check that the stop comes after the same roulette time to within a frame, with the same slot on the line. It should confirm that a start of 70 reads 7.5 after 125 steps at each rate, that one 0.3 second frame moves the strip by no more than six steps, and that nothing moves after alignment when steps remain in that frame. Short strips and strips of five or more slots both deserve a run, since their crawl times differ.

@@ -2,7 +2,8 @@
  * Plays the slot-machine reveal for a claimed guild tower reward. setUI titles the popup from the
  * reply's grade, fills the slot grid with that grade's reward boxes, and through
  * startRewardRoulette picks the winning slot and a random crawl time. The next Update starts the
- * UpdateRoulette coroutine. That coroutine scrolls the slots each frame and slows them in steps.
+ * UpdateRoulette coroutine. That coroutine scrolls and slows the slots in steps of fixed length in
+ * time, so the reveal plays alike at any ordinary frame rate.
  * It stops once the winning slot lines up, then opens the result popup and closes this one.
  * bRouletteStart hands the start from setup to Update, and bRouletteMove keeps the coroutine
  * looping.
@@ -16,6 +17,15 @@
 
 public class PopupGuildTowerRewardRoulette : MonoBehaviour 
 {
+	/// <summary>
+	/// Length of one roulette step in seconds. Roulette speeds are distances per step.
+	/// </summary>
+	private const float ROULETTE_STEP_TIME = 1f / 60f;
+	/// <summary>
+	/// Most steps taken in one frame; the time beyond them is dropped, so a stall causes no leap.
+	/// </summary>
+	private const int ROULETTE_MAX_STEP = 6;
+	
 	public UIScrollView SlotScrollView;
 	public UIGrid SlotGrid;
 	public UIWrapContent SlotWrapContent;
@@ -35,9 +45,12 @@
 	/// </summary>
 	private List<GuildRewardBoxBoardList> BoxRewardList = new List<GuildRewardBoxBoardList>();
 	/// <summary>
-	/// One entry per slot, refreshed each frame with the slot's y position negated.
+	/// One entry per slot, refreshed each step with the slot's y position negated.
 	/// </summary>
 	private List<float> RoulettePositionList = new List<float>();
+	/// <summary>
+	/// Distance the slots move in one step.
+	/// </summary>
 	private float fRouletteSpeed = 0f;
 	/// <summary>
 	/// Crawl speed recorded once slowing ends; it sets the width of the stop and tick windows.
@@ -47,7 +60,22 @@
 	/// Slot number of the won reward, counted from 1, taken from the reply's order id.
 	/// </summary>
 	private int nRouletteReward = 0;
-	private float fRouletteEndSpeed = 0f;
+	/// <summary>
+	/// Seconds the slots crawl before stopping may begin.
+	/// </summary>
+	private float fRouletteEndTime = 0f;
+	/// <summary>
+	/// Seconds covered by the steps taken since the spin began.
+	/// </summary>
+	private float fRouletteTime = 0f;
+	/// <summary>
+	/// Seconds covered by the steps taken at crawl speed.
+	/// </summary>
+	private float fRouletteCrawlTime = 0f;
+	/// <summary>
+	/// Frame time not yet used up by a whole step.
+	/// </summary>
+	private float fRouletteStepWait = 0f;
 	private bool bRouletteMove = false;
 	private bool bRouletteStart = false;
 	
@@ -64,7 +92,7 @@
 		{
 			bRouletteStart = false;
 			bRouletteMove = true;
-			StartCoroutine (UpdateRoulette (2.5f, fRouletteEndSpeed));
+			StartCoroutine (UpdateRoulette (2.5f, fRouletteEndTime));
 		}
 	}
 	
@@ -119,7 +147,7 @@
 		BoxRewardList = TableManagerCS.instance.GuildRaidTable.GetTowerBoxBoardList (_rewardIdx, _difficult);
 		for (int i = 0; i < BoxRewardList.Count; i ++)
 		{
-			// Placeholder values; UpdateRoulette overwrites them with real positions each frame.
+			// Placeholder values; moveRoulette overwrites them with real positions each step.
 			RoulettePositionList.Add (i);
 			
 			GameObject ts = NGUITools.AddChild (SlotGrid.gameObject, tIconGuildTowerRewardRoulette);
@@ -151,11 +179,11 @@
 		// fewer it lasts 1 to 1.5 seconds.
 		if (BoxRewardList.Count >= 5)
 		{
-			fRouletteEndSpeed = Random.Range (0f, 0.5f);
+			fRouletteEndTime = Random.Range (0f, 0.5f);
 		}
 		else
 		{
-			fRouletteEndSpeed = Random.Range (1f, 1.5f);
+			fRouletteEndTime = Random.Range (1f, 1.5f);
 		}
 		
 		bRouletteStart = true;
@@ -167,21 +195,66 @@
 		// Random.Range with ints excludes the upper bound, so the starting speed is 70, 80 or 90.
 		fRouletteSpeed = Range [Random.Range (0, 3)];
 		
-		float fsTime = 0f;
-		float fcTime = 0f;
+		fRouletteTime = 0f;
+		fRouletteCrawlTime = 0f;
+		// Starting half a step in keeps a steady 60 frames per second at one step per frame, even
+		// when the frame time jitters a little.
+		fRouletteStepWait = ROULETTE_STEP_TIME * 0.5f;
+		
+		for(int i = 0; i < SlotGrid.transform.childCount; i ++)
+		{
+			// Naming by child index makes child i the slot that nRouletteReward i+1 refers to.
+			SlotGrid.transform.GetChild (i).name = (i + 1).ToString();
+		}
 		
 		while (bRouletteMove)
 		{
-			fsTime += Time.deltaTime;
-			// The speed is applied per frame and is not scaled by frame time.
+			moveRoulette (takeRouletteStep (), _SlowTime, _EndTime);
+			
+			// Once the winning slot lines up, the win effect starts in the same frame.
+			if (bRouletteMove)
+			{
+				yield return null;
+			}
+		}
+		
+		EffectPanel.SetActive (true);
+		
+		SoundPlay.instance.Stop ();
+		SoundPlay.instance.Play (119, SOUND_TYPE.EFFECT_TYPE);
+		// The win effect and sound get 1.75 seconds before the result popup opens.
+		yield return new WaitForSeconds(1.75f);
+		
+		PopupManager.instance.MakeGuildTowerRewardRouletteOkPopup (TakeGuildRaidRewardResult);
+		
+		popup.PressCloseBtn ();
+	}
+	
+	/// <summary>
+	/// Turns this frame's time into whole steps and keeps the remainder for the next frame.
+	/// </summary>
+	private int takeRouletteStep()
+	{
+		fRouletteStepWait += Time.deltaTime;
+		int nStep = Mathf.FloorToInt (fRouletteStepWait / ROULETTE_STEP_TIME);
+		fRouletteStepWait -= nStep * ROULETTE_STEP_TIME;
+		
+		return Mathf.Min (nStep, ROULETTE_MAX_STEP);
+	}
+	
+	/// <summary>
+	/// Moves the slots on by the given number of steps. Clears bRouletteMove and skips the steps
+	/// left over once the winning slot lines up.
+	/// </summary>
+	private void moveRoulette(int _step, float _SlowTime, float _EndTime)
+	{
+		for(int n = 0; n < _step && bRouletteMove; n ++)
+		{
+			fRouletteTime += ROULETTE_STEP_TIME;
 			SlotScrollView.MoveRelative (Vector3.down * fRouletteSpeed);
 			
 			for(int i = 0; i < SlotGrid.transform.childCount; i ++)
 			{
-				// Renaming by child index makes child i the slot that nRouletteReward i+1 refers
-				// to.
-				SlotGrid.transform.GetChild (i).name = (i + 1).ToString();
-				
 				RoulettePositionList [i] = SlotGrid.transform.GetChild (i).localPosition.y * -1f;
 			}
 			
@@ -199,10 +272,10 @@
 				}
 			}
 
-			// Before _SlowTime the speed drops 0.5 per frame until it is below 8, so 70 stops at
-			// 7.5. After _SlowTime it drops 0.5 per frame down to 3.5, then 0.2 per frame to about
+			// Before _SlowTime the speed drops 0.5 per step until it is below 8, so 70 stops at
+			// 7.5. After _SlowTime it drops 0.5 per step down to 3.5, then 0.2 per step to about
 			// 3.3, 3.1 and 2.9. There it stays, and the crawl timer starts running.
-			if (fsTime > _SlowTime)
+			if (fRouletteTime > _SlowTime)
 			{
 				if (fRouletteSpeed >= 4f)
 				{
@@ -215,7 +288,7 @@
 				else
 				{
 					fRouletteMiddleSpeed = fRouletteSpeed;
-					fcTime += Time.deltaTime;
+					fRouletteCrawlTime += ROULETTE_STEP_TIME;
 				}
 			}
 			else
@@ -226,33 +299,17 @@
 				}
 			}
 			
-			if (fcTime > _EndTime)
-			{
-				// Stops only when the winning slot's offset is above 0 and within one frame's
+			if (fRouletteCrawlTime > _EndTime)
+			{
+				// Stops only when the winning slot's offset is above 0 and within one step's
 				// movement at crawl speed, so the slot halts within one step of alignment.
 				float sum = RoulettePositionList [nRouletteReward - 1] - SlotScrollView.transform.localPosition.y;
 				if (sum > 0 && sum <= fRouletteMiddleSpeed)
 				{
 					fRouletteSpeed = 0f;
 					bRouletteMove = false;
-					
-					EffectPanel.SetActive (true);
-					
-					SoundPlay.instance.Stop ();
-					SoundPlay.instance.Play (119, SOUND_TYPE.EFFECT_TYPE);
-					// The win effect and sound get 1.75 seconds before the result popup opens.
-					yield return new WaitForSeconds(1.75f);
-					
-					PopupManager.instance.MakeGuildTowerRewardRouletteOkPopup (TakeGuildRaidRewardResult);
-					
-					fsTime = 0f;
-					fcTime = 0f;
-					
-					popup.PressCloseBtn ();
-				}
-			}
-			
-			yield return null;
+				}
+			}
 		}
 	}
 }
